The catalog item for this multifunction I/O device knows how many analog inputs, analog outputs, counters and digital lines the device has, but only as literals inside Build. Code elsewhere that wants to state those figures, such as the display information for the same item, has to retype them and can drift out of step. Please make the four counts readable from the catalog item type itself, without running Build, and have the device's own lists follow the same figures. The catalog entry that Build produces must stay exactly as it is today.

Build describes the size of the device in several ways at once. The analog inputs come from a call with a literal 32, the analog outputs and counters are arrays typed out name by name, the digital lines come from three port and width pairs, and the power-up array is sized with a separate literal 48. None of these figures has a name, and all of them sit inside a method body, so nothing outside can ask the type how many channels the device has.

That matters because the item already has a companion: NIUSB6363OEM_759CDisplayInfo is tied to this catalog item through its type argument. If that class, or anything like it, wants to mention 32 analog inputs or 48 digital lines, its only choice is to copy the number. Inside Build the same weakness shows on a smaller scale, since the 48 at the end has to agree with 32, 8 and 8 near the top, and only a comment ties them together.

I want four public constants on the class: AnalogInputCount, AnalogOutputCount, CounterCount and DigitalLineCount. Constants suit this better than properties because the figures are fixed facts of the hardware and a reader should not need an instance or a builder to get them. DigitalLineCount is the sum of three private port widths, which Build also passes to GetLineNames, so the total cannot disagree with the ports. I keep the widths private because the need is for the total, and a smaller public surface is easier to keep stable. The usual caveat is that a constant is compiled into any other assembly that reads it, which is acceptable for numbers that should not change.

Publishing the numbers while leaving the arrays spelled out would just add one more copy, so Build has to use them. The analog output and counter names are a prefix followed by an index from zero, and a small private helper, GetNumberedNames, can produce them. I considered a LINQ expression, but a short loop needs no new import and plainly returns a string array, the same type the literal arrays have, so the SetValue calls see no difference in type.

Taking concrete values, the analog output list today is the literal ao0, ao1, ao2, ao3. With AnalogOutputCount at 4 the helper runs its index from 0 through 3 and returns those same four names in the same order. For digital lines, the present code passes widths 32, 8 and 8 and then separately asks for 48 High entries; the new code passes the same widths and asks for DigitalLineCount entries, which is 32 + 8 + 8, again 48.

The counter outputs are the one irregular case. That list holds ctr0 to ctr3 and then freqout, so it is one longer than the counter inputs. I copy the counter names into an array of CounterCount + 1 and put freqout in the last slot, index 4, which gives the present five names in the present order. Since freqout is not a counter in the sense a reader of the constant would expect, the comment on CounterCount says that it is left out.

The internal analog input list stays literal. Its names do not follow a single numbered pattern, and only the entries from _ao0_vs_aognd to _ao3_vs_aognd depend on the number of outputs. Generating those four in the middle of the list would make it harder to read for little gain, so a comment beside it says that a change to AnalogOutputCount has to be made there as well. The port names also stay as they are, because no count is published for ports.

A test should pin the four constants at 32, 4, 4 and 48, and then check what Build hands to a recording builder: the exact names and order for AOChannels, CIChannels and COChannels, with freqout last. It should also check that the digital line list has DigitalLineCount entries. That last check relies on GetLineNames returning one name per line, which the existing comment about 48 line names supports.

@@ -26,6 +26,26 @@
     public class NIUSB6363OEM_759CCatalogItem : ICatalogItemExport<XSeriesUSBDeviceKind>
     {
         /// <summary>
+        /// The number of analog input channels, not counting the internal ones.
+        /// </summary>
+        public const int AnalogInputCount = 32;
+
+        /// <summary>
+        /// The number of analog output channels.
+        /// </summary>
+        public const int AnalogOutputCount = 4;
+
+        /// <summary>
+        /// The number of counters. The freqout output is not included.
+        /// </summary>
+        public const int CounterCount = 4;
+
+        /// <summary>
+        /// The number of digital lines across all ports.
+        /// </summary>
+        public const int DigitalLineCount = Port0LineCount + Port1LineCount + Port2LineCount;
+
+        /// <summary>
         /// The Xml element name of this model element.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
@@ -36,6 +56,11 @@
         /// </summary>
         private const string LocalName = "NIUSB6363OEM_759C";
 
+        // The width of each digital port. DigitalLineCount is their sum.
+        private const int Port0LineCount = 32;
+        private const int Port1LineCount = 8;
+        private const int Port2LineCount = 8;
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -45,17 +70,22 @@
 
             // A 32-line port 0 plus two 8-line ports gives 48 line names. The power-up array at
             // the end uses the same count.
-            var portLines = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
+            var portLines = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount), (2, Port2LineCount));
             var ports = new[] { "port0", "port1", "port2" };
 
             // Thirty-two analog inputs. The internal list's output entries run from ao0 to ao3, in
-            // step with the four analog outputs below.
-            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
+            // step with the four analog outputs below. That list is literal, so a change to
+            // AnalogOutputCount has to be made there too.
+            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
             builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_ao2_vs_aognd", "_ao3_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi", });
-            builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
-            builder.SetValue(device, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+            builder.SetValue(device, DAQmxSymbols.AOChannels, GetNumberedNames("ao", AnalogOutputCount));
+            var counters = GetNumberedNames("ctr", CounterCount);
+            builder.SetValue(device, DAQmxSymbols.CIChannels, counters);
             // The output counters are the four input counters plus freqout.
-            builder.SetValue(device, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            var counterOutputs = new string[CounterCount + 1];
+            counters.CopyTo(counterOutputs, 0);
+            counterOutputs[CounterCount] = "freqout";
+            builder.SetValue(device, DAQmxSymbols.COChannels, counterOutputs);
             // Input and output use the same line and port lists, so every line is listed for both
             // directions.
             builder.SetValue(device, DAQmxSymbols.DILines, portLines);
@@ -68,7 +98,18 @@
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
             // 48 High entries, one for each line name in portLines.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, portLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 48));
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, portLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, DigitalLineCount));
+        }
+
+        // Returns count names made of the prefix and an index that starts at zero.
+        private static string[] GetNumberedNames(string prefix, int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + i;
+            }
+            return names;
         }
     }
 }
